When several imposition items are copied at once, the copy dialog works on the same list object that the caller passed in. If the selection behind that list changes while the dialog is loading or open, the set of items to copy can change with it. The dialog should keep the items that were selected when it was opened, in their order, so that users copy exactly what they chose.

In the multi-item branch, ShowDialog passes this._items straight to the ImpositionCopyModel constructor. That is a reference to a list somebody else owns. I know that the manager view model builds this factory from JobRscListSelectedItems, which by its name is the current selection of the job list and probably a live collection. The comment after the branch says that the dialog can only appear once the model has finished loading, so there is a real interval in which the selection can change while the model already holds the list.

Suppose A, B and C are selected and the user deselects B before loading ends. Today the list the model received then contains only A and C, and if the selection is cleared it contains nothing. If the model happens to be enumerating the list at that moment, the change probably also makes the enumeration throw. With a separate copy, the model's list still contains A, B and C in both cases, whatever happens to the selection afterwards.

I want to take the copy in ShowDialog, at the point where the model is created. Copying when the factory is constructed would also work, but it would fix the targets earlier than the moment of opening, and a factory that is shown twice would reuse one list for both models. Copying at this call gives each opening its own list, taken from whatever the source contains at that time. Copying inside ImpositionCopyModel is another possibility, but this class is the one that starts the opening, so it is a reasonable owner of the rule that the targets are fixed at that moment.

The copy has to be shallow. The model should receive the same item instances as today, because it may compare them by reference or read their current state; only membership and order need to be frozen. The source is typed as the non-generic IList, so a List&lt;object&gt; filled by a plain loop does the job, and it implements IList, which keeps the same constructor overload selected. A null list must remain null, so that the model gets what it gets today instead of an exception from the copying code. An empty list gives an empty copy. The single-item branch passes one item and no list, so it needs no change.

One point still has to be checked: ImpositionCopyModel must not cast its list to a more specific collection type or rely on seeing later selection changes. The IList parameter suggests that it does neither. A test should open the dialog with three items, remove one from the source list before loading completes, and assert that the model still has all three in the original order and as the same instances. A second case should confirm that null is passed through.

@@ -69,7 +69,10 @@
             }
             else
             {
-                model = new ImpositionCopyModel(this._items,this._impModel);
+                // The caller may pass a live selection list, which can change while the model loads
+                // or the dialog is open. The model gets its own list, so the copy targets stay the
+                // items that were selected when the dialog was opened.
+                model = new ImpositionCopyModel(CreateSnapshot(this._items), this._impModel);
             }
             // The view is created inside the load callback, so the dialog can only appear after
             // the model has finished loading.
@@ -89,6 +92,25 @@
                     CancelOpening();
                 }
             });
+        }
+
+        /// <summary>
+        /// 対象アイテムリストのスナップショットを作成する
+        /// </summary>
+        /// <param name="items">対象アイテム</param>
+        /// <returns>同じアイテムを同じ順序で持つ新しいリスト</returns>
+        private static IList CreateSnapshot(IList items)
+        {
+            // A null list is passed on as null, so the model decides how to treat it.
+            if (items == null) return null;
+
+            // Only the list is copied. The items themselves stay the same instances.
+            var snapshot = new List<object>(items.Count);
+            foreach (object item in items)
+            {
+                snapshot.Add(item);
+            }
+            return snapshot;
         }
 
         /// <summary>
